The yss command only copes with an unknown job name, and only when the rest of the line is sound. A known job with a missing argument, or one that does not read as the number or true/false value it needs, dies with a raw exception after the project has been opened. An unknown job with no unit dies the same way. Such command lines should be refused before the project is opened, with one error line saying what is wrong, exit code 2 and nothing saved. Complete, well-formed command lines must behave as they do now.

The command has one documented refusal: an unknown job returns 2 and saves nothing. That promise sits in the default branch of the switch, which is reached only after the project has been opened, the unit has been looked up from args[4] and the service name has been printed. So the refusal depends on everything before it succeeding, although none of that work is needed to see that the job name is wrong.

The simplest failing input is `yss in.json out.json bogus`. The array has four elements, so reading args[4] in the unit lookup throws IndexOutOfRangeException and the default branch never runs. With a valid unit added, the same job prints the service line and then "unknown job bogus", and returns 2. The result for the same mistake thus changes with an argument that has nothing to do with it.

Known jobs are worse off, because nothing checks their arguments at all. Take `yss in.json out.json fenqi U1`, assuming U1 is a unit of the project. It has five elements, and the job evaluates int.Parse(args[5]), so it opens the project, prints the service line and throws IndexOutOfRangeException. The person typing it learns neither which argument is missing nor what the job wants there.

Values of the wrong form behave alike. `shjd U1 yes` reaches bool.Parse with "yes" and throws FormatException. A jstype job whose last argument is 300 reaches byte.Parse and throws OverflowException. These are ordinary typing mistakes, and they deserve the same treatment as a misspelt job name: one line on the error output and exit code 2.

The cause is that what each job takes is written down only implicitly, as index and Parse calls spread through the switch. I want that knowledge in one place that can be read before any work starts. A table, JobArgs, maps each job name to the kinds of its arguments from args[5] on, and FindArgumentError compares the command line with it. Run asks for the error first and returns 2 if there is one, ahead of JsshHost.Open.

I considered wrapping the switch in a catch for IndexOutOfRangeException, FormatException and OverflowException. It would be shorter, but those types can just as well come out of the service while a job is running, and a real fault in the settlement code would then be reported as a typing mistake. It would also act only after the job had begun. Checking the text beforehand keeps the two kinds of failure apart.

Length checks inside each case would avoid that confusion, but they would repeat the same few lines for every job and still run after the project is open. The table costs one line per job, and it also gives me the usage text for free, since the kind names double as placeholders. The fenqi line above then yields "job fenqi lacks 1 argument(s); usage: yss <project.json> <out.json> fenqi <unit GId> <whole number> [gcl]".

The check must accept exactly what the later parsing accepts, or it would refuse input that works today. Num uses decimal.Parse with the invariant culture, whose default style is NumberStyles.Number, so Reads passes that style and that culture to decimal.TryParse. The int, byte and bool kinds use the plain TryParse forms, matching the plain Parse calls. A value such as 1.5 for a number is therefore accepted on any machine, while 300 for a byte is refused.

The optional word of fenqi needs care. ElementAtOrDefault(6) deliberately lets it be absent, and any word other than "gcl" gives false. I leave it out of the table so that `fenqi U1 3` stays valid, and I only mention it in the usage text. Whether a misspelt word there should be refused is a separate question; it yields a defined result today and I leave that alone.

Surplus arguments are ignored now and stay ignored, because the check only asks whether there are too few. For a job without arguments of its own, such as delzero, the unit is still required, so four elements are one short and five are enough. When not even a job is given, there is no table entry to consult, and the message is the general usage followed by the job names.

I keep lookups out of this. A well-formed row Id that matches no row still makes Single throw, and an unknown unit does the same. Those answers depend on the project's content, so they cannot be given before it is opened, and they are a different sort of mistake from an incomplete command line. The comment on Row keeps saying that Single throws, so the boundary stays documented.

The default branch stays although the early check now catches unknown names. It becomes the safety net for a job listed in JobArgs that has no case, and returning 2 there still skips the report and the save. The reverse slip, a case without a table entry, shows up at once because the job is refused as unknown. The comments there and at the top of the file have to say this, since the old wording describes the default branch as the normal route.

Callers notice three things. Incomplete or unreadable command lines return 2 where they used to throw. An unknown job no longer prints the service line first, though its error text is unchanged. And because the check precedes JsshHost.Open, a line that is wrong in both its job and its input path is now reported for the job. The tests drive Run with a job, a unit and further arguments and expect 0; complete lines like those pass the check and go on as before.

Tests should pin down the refusals by return value, error text and the absence of an output file: an unknown job with and without a unit, fenqi without its count, jstype with 300, and shjd with "yes". An input path that does not exist is a handy way to prove that the project is not opened first. On the other side, fenqi with and without "gcl" should still return 0, and so should a number such as 1.5 under a culture that writes decimals with a comma.

@@ -4,7 +4,9 @@
  * and casts it to JsshYss. Before the job it attaches a CalculateRecorder and notes the undo
  * history's length. After the job it prints every bill and measure row's values and periods. It
  * then prints the undo steps the job added, with their change counts, and the calculations it
- * requested, and saves to args[2]. An unknown job returns 2 and saves nothing.
+ * requested, and saves to args[2]. An unknown job, or one whose arguments are missing or do not
+ * read as what the job takes, is refused with one line on the error output: it returns 2 before
+ * the project is opened and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,52 @@
     /// mode, on the service the host resolves by key ("jssh", "YsSh" for a budget audit); the project is written back.</summary>
     public static class YssCommand
     {
+        // The kinds of argument a job can take. The texts are also the placeholders of the usage
+        // line.
+        private const string RowId = "row Id";
+        private const string UnitId = "unit GId";
+        private const string WholeNumber = "whole number";
+        private const string ByteNumber = "number 0-255";
+        private const string Number = "number";
+        private const string Flag = "true|false";
+        private const string ProjectFile = "project.json";
+        private const string Text = "text";
+
+        // The index in args of the first argument that belongs to the job itself.
+        private const int FirstJobArg = 5;
+
+        // The arguments each job needs from args[5] on, in order. Every case of the switch in Run
+        // has its entry here.
+        private static readonly Dictionary<string, string[]> JobArgs = new Dictionary<string, string[]>
+        {
+            ["canedit"] = new[] { RowId },
+            ["jsgs"] = new[] { Text },
+            ["zjsm"] = new[] { Text },
+            ["hj"] = new[] { RowId, Number, Number },
+            ["sl"] = new[] { RowId, Number, Number },
+            ["fl"] = new[] { RowId, Number, Number },
+            ["dj"] = new[] { RowId, Number, Number },
+            ["jsjc"] = new[] { RowId, Text, Text },
+            ["jstype"] = new[] { RowId, ByteNumber, ByteNumber },
+            ["fenqi"] = new[] { WholeNumber },
+            ["fqbl"] = new[] { RowId, WholeNumber, Number },
+            ["glht"] = new[] { RowId, UnitId, RowId },
+            ["cancelglht"] = new[] { RowId },
+            ["reuse"] = new[] { UnitId, RowId, WholeNumber },
+            ["replaceht"] = new[] { ProjectFile },
+            ["submit"] = new[] { Text },
+            ["delzero"] = new string[0],
+            ["actcal"] = new[] { RowId, Flag },
+            ["shjd"] = new[] { Flag },
+        };
+
         public static int Run(string[] args)
         {
+            if (FindArgumentError(args) is string error)
+            {
+                Console.Error.WriteLine(error);
+                return 2;
+            }
             GlobalZaoJia data = JsshHost.Open(args[1]);
             var cal = new CalculateRecorder();
             data.Project.Cal = cal;
@@ -38,10 +84,10 @@
             var yss = (JsshYss)SingletonHelper.GetSingle<IYss>(data.Project.IsYsSh() ? "YsSh" : "jssh");
             ZaoJia_GcBase gc = data.LstXmTree.Single(g => g.GId == args[4]);
             // Parses args[i] as a row Id and finds it among the unit's bill and measure rows;
-            // Single throws on no match.
+            // Single throws on no match; FindArgumentError has only checked that it is a number.
             ZaoJia_GC_Zhys Row(int i) => gc.GetFbfxAndCsxmList().Single(o => o.Id == int.Parse(args[i]));
             // Numbers are parsed with the invariant culture, so "1.5" reads the same on any
-            // machine locale.
+            // machine locale. Reads checks them with the same culture.
             decimal Num(int i) => decimal.Parse(args[i], CultureInfo.InvariantCulture);
             // Undo steps already in the history are skipped in the final report, so only this
             // job's steps are printed.
@@ -83,7 +129,7 @@
                     break;
                 case "fenqi":
                     // args[5] is an integer count; the flag is true only when args[6] is "gcl",
-                    // and a missing args[6] gives false.
+                    // and a missing args[6] gives false, so JobArgs does not ask for it.
                     yss.ChangeFenQi(gc, true, args.ElementAtOrDefault(6) == "gcl", int.Parse(args[5]));
                     break;
                 case "fqbl":
@@ -137,7 +183,8 @@
                     ((YsshYss)yss).ChangeShjd(gc.GcGuid, bool.Parse(args[5]));
                     Console.WriteLine("stage " + data.Project.GetShProjectState());
                     break;
-                // Returns before printing and saving, so an unknown job leaves the file untouched.
+                // Unknown jobs are refused at the start of Run, so this is reached only by a job
+                // that JobArgs lists without a case here. It returns before the report and the save.
                 default:
                     Console.Error.WriteLine("unknown job " + args[3]);
                     return 2;
@@ -159,5 +206,57 @@
             IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, args[2], true);
             return 0;
         }
+
+        /// <summary>Says what is wrong with the command line, or returns null if the job is known and all its arguments are there and readable.
+        /// Whether the project has the named units and rows is not checked here.</summary>
+        private static string FindArgumentError(string[] args)
+        {
+            const string start = "usage: yss <project.json> <out.json> ";
+            if (args.Length < 4)
+            {
+                return start + "<job> <unit GId> …; jobs: " + string.Join(", ", JobArgs.Keys);
+            }
+            string job = args[3];
+            if (!JobArgs.TryGetValue(job, out string[] kinds))
+            {
+                return "unknown job " + job;
+            }
+            string usage = start + job + " <unit GId>" + string.Concat(kinds.Select(o => $" <{o}>")) + (job == "fenqi" ? " [gcl]" : "");
+            // Counts the unit too; surplus arguments are ignored.
+            int missing = FirstJobArg + kinds.Length - args.Length;
+            if (missing > 0)
+            {
+                return $"job {job} lacks {missing} argument(s); {usage}";
+            }
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                string text = args[FirstJobArg + i];
+                if (!Reads(kinds[i], text))
+                {
+                    return $"job {job} cannot read \"{text}\" as {kinds[i]}; {usage}";
+                }
+            }
+            return null;
+        }
+
+        // Accepts exactly the texts that the Parse calls in Run accept for the kind.
+        private static bool Reads(string kind, string text)
+        {
+            switch (kind)
+            {
+                case RowId:
+                case WholeNumber:
+                    return int.TryParse(text, out _);
+                case ByteNumber:
+                    return byte.TryParse(text, out _);
+                case Number:
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+                case Flag:
+                    return bool.TryParse(text, out _);
+                // Units, files and plain texts are taken as they stand.
+                default:
+                    return true;
+            }
+        }
     }
 }
